In the customer list, approving, un-approving, stopping or re-enabling works on one record at a time, and each press reloads the whole list. Working through a batch of customers is slow and means finding the place again every time. Users should be able to select several rows and run any of these four actions on all of them at once, with one confirmation for stop and enable and a short count when a batch skips rows. Delete stays a single-record action, unavailable while several are selected. Reloading, sorting or grouping drops the selection. Single-row use stays as it is.

The four state-changing handlers all begin the same way: they look at view1.FocusedRowHandle, return if that row has no 内码, check the right against that row's 制单人内码, and then write one statement for one b.fid. Whatever else may be highlighted in the grid, only the focused record is ever touched. After the write the list is reloaded, and the reload finishes by putting the focus on handle -1, so the user has to look for the next customer from scratch.

resettool has the same limit. It disables the record buttons except stop and enable when the focused row has no 内码, and otherwise derives every button except view and print from the focused row's 审核人内码 and 停用. Allowing several rows to be selected without touching this method would leave the toolbar describing one row while the actions meant many. Ctrl+A right after a load would be the worst case: the focus sits on a group row then, and approve and un-approve would stay off although every customer is selected.

So the work has three parts: the grid has to accept a multiple selection, the toolbar has to be worked out from that selection, and the four actions have to loop over it. I put the question "which rows does an action mean" into one method, getActionRows, and let resettool and the handlers both ask it. If each answered for itself, a button could be enabled for a set of rows that its handler then sees differently.

getActionRows takes the selected handles, drops negative ones and rows without 内码, and falls back to the focused row when nothing is left. The fallback matters because a focus set from code does not necessarily select anything in multi-select mode, and the present behaviour must hold for somebody who simply stands on one row. A selected group row does not stand for its children. I prefer that to silently approving customers inside a collapsed group.

Mixed selections are normal, so a button becomes usable as soon as one of the rows can take the action. Take three rows with 内码 5, 7 and 9, whose 审核人内码 are 0, 12 and 0, with the focus on 9. At present approve is on, un-approve is off, and pressing approve updates fid 9 only. With the new rules both buttons are on. Approve passes over 7, handles 5 and 9 in turn, and if the check accepts both, the user reads 审核完成 2 条，跳过 1 条。

The existing handling of unreadable values needs care. Today a 审核人内码 that does not convert ends in an empty catch and leaves approve, un-approve and delete all enabled, while an unreadable 停用 leaves its two buttons untouched. getState returns -1 for such text, next to 1 and 0. The approval tests are written as "not 1" and "not 0", so -1 satisfies both. The 停用 tests ask for exactly 1 or exactly 0, so -1 satisfies neither and the pair keeps its state.

For the writes I considered collecting the ids into a single statement with an in list. It would save round trips, but chkshenhe and chkfanshenhe judge one record at a time anyway, and I do not know whether procUpdate limits the length of the text it receives. Sending the same statement as today once per record avoids that question. If something fails halfway, the records already handled stay handled and a refresh shows them. The list is still reloaded only once per batch, and that is the part the user waits for.

Rights stay per record, because getRight is given the creator. For one row I pass true as the last argument, as now. For a batch I pass false, which probably suppresses its message, since otherwise twenty forbidden rows could mean twenty popups. Rows without the right are passed over and counted as skipped. chkshenhe and chkfanshenhe may well show their own message when they refuse a record. I cannot silence that from here, so a batch can still bring up one message per refused record.

The messages follow the same split. With one row, 审核成功！ and 反审成功！ appear under the same fmsgsh and fmsgfs settings as before, and the questions for stop and enable read the same. With several rows the question names how many records will change. A summary follows when something was skipped, or, for approve and un-approve, whenever the success message is switched on.

Stop and enable differ only in the value of fty and one word, so both go through changeStop. With 停用 at 1 and 0 on two selected rows, pressing stop asks about 1 record, writes fty=1 for the second row only, and reports one done and one skipped. Today the result depends on which of the two has the focus: on the first row the stop button is off, and on the second it is on.

Delete I leave alone on purpose. It cannot be undone, and its handler works on the focused row. The danger is a highlighted batch with a delete button that removes just one of them, so resettool enables delete only when the action rows are exactly the focused row and that row is not approved. View and print keep depending on the focus alone, which does no harm, as neither changes a record.

Focus and selection can now drift apart, and the places that move the focus from code are where it would happen. After a sort or a regroup the focus goes to row 0, and a selection left on other rows would then be what approve acts on. focusOnly clears the selection, moves the focus, and selects whichever row the grid really focused, provided the handle is valid. The end of the reload uses it as well, so no selection survives there. An empty grid has no valid handle, and then nothing is selected.

The toolbar also has to react to more than the focus. Ctrl+A changes the selection without moving the focus, and Ctrl+click on the focused row can unselect it, so resettool is attached to SelectionChanged next to FocusedRowChanged. It will run more often than before, but it only reads cell texts, and after one pass over the selected rows each test stops at the first row that settles it. The rest of the program creates list_kehu with a bill and nothing else, which keeps working, because no public member changes its shape. One thing still to be checked is that the shared export helper writes all rows when only some are selected.

A test should pin the single-row case first: one unapproved row gives approve and delete on and un-approve off, and one approved row gives the reverse. After that come the mixed selection above with its two updates and the 2 and 1 in the message, a batch in which one creator is not permitted, an unreadable 审核人内码, and a selection made only of group rows, which must write nothing. Last, sorting with three rows selected should leave one action row, so that a following approve cannot reach the earlier three.

@@ -4,8 +4,9 @@
  * data action goes through the injected bill descriptor b, which names the tables and view to
  * query and holds the current record id (b.fid) that the detail form reads. getlist rebuilds the
  * whole grid from a fresh query and reapplies each user's saved widths, precision, visibility and
- * grouping. Focus changes in the grid call resettool, which enables or disables toolbar buttons
- * from the focused row. Most write actions end by reloading the list so the buttons match the
+ * grouping. Focus and selection changes in the grid call resettool, which enables or disables
+ * toolbar buttons. Approve, un-approve, stop and re-enable work on every selected row; view and
+ * delete work on the focused one. Most write actions end by reloading the list so the buttons match the
  * stored state again.
  */
 using System;
@@ -78,6 +79,8 @@
 
             //改变改变事件
             this.view1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.view1_FocusedRowChanged);
+            // Ctrl+A and Ctrl+click can change the selection while the focus stays where it is.
+            this.view1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.view1_SelectionChanged);
             // The keyword box filters rows already loaded, while the tree focus handler reloads
             // from the database.
             FKeyWords.EditValueChanged += new EventHandler(FKeyWords_EditValueChanged);
@@ -169,6 +172,9 @@
 
             //单元格不会有选中颜色
             this.view1.OptionsSelection.EnableAppearanceFocusedCell = false;
+
+            //允许多选行，审核、反审核、停用、启用按选中行处理
+            this.view1.OptionsSelection.MultiSelect = true;
 
             //不允许表头自动换行
             this.view1.OptionsView.AllowHtmlDrawHeaders = true;
@@ -263,7 +269,7 @@
             // grouping level, XtraGrid uses negative handles for group rows, so focus ends on a
             // group row rather than a data row.
             view1.FocusedRowHandle = vselRow;
-            view1.FocusedRowHandle = -1;
+            focusOnly(-1);
         }
 
         //查询
@@ -278,74 +284,74 @@
 
 
         /// <summary>
-        /// A row without 内码 (a group row, the filter row or no row) disables every record button;
-        /// otherwise approval and stop state decide which of each pair is usable.
+        /// View and print follow the focused row. The other buttons follow the rows an action would
+        /// touch: each is usable when at least one of those rows can take it.
         /// </summary>
         void resettool()
         {
-            //没有数据，禁用一系列按键
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle ,"内码") == "")
-            {
-                toolShow.Enabled = false;
-                toolDel.Enabled = false;
-                toolCheck.Enabled = false;
-                toolUnCheck.Enabled = false;
-                toolDel.Enabled = false;
-                // toolStop and toolUnStop are not changed on this branch and keep their last
-                // state.
-                toolPrint.Enabled = false;
-            }
-            else
-            {
-                toolShow.Enabled = true;
-                toolDel.Enabled = true;
-                toolCheck.Enabled = true;
-                toolUnCheck.Enabled = true;
-                toolDel.Enabled = true;
-                toolPrint.Enabled = true;
-                //根据审核状态启停修改按键功能
-                try
-                {
-                    // A non-number in 审核人内码 throws and lands in the empty catch, leaving check,
-                    // un-check and delete all enabled from the lines above.
-                    if (Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "审核人内码")) > 0)
-                    {
-                        toolCheck.Enabled = false;
-                        toolUnCheck.Enabled = true;
-                        toolDel.Enabled = false;
-                    }
-                    else
-                    {
-                        toolCheck.Enabled = true;
-                        toolUnCheck.Enabled = false;
-                        toolDel.Enabled = true;
-                    }
-                }
-                catch
-                {
-
-                }
-                //根据停用状态启停修改按键功能
-                try
-                {
-                    // Same pattern for 停用: a value above 0 offers only 启用, 0 offers only 停用, and a
-                    // bad value leaves both as they were.
-                    if (Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "停用")) > 0)
-                    {
-                        toolStop.Enabled = false;
-                        toolUnStop.Enabled = true;
-                    }
-                    else
-                    {
-                        toolStop.Enabled = true;
-                        toolUnStop.Enabled = false;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            bool hasfocus = view1.DataRowCount > 0 && view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") != "";
+            toolShow.Enabled = hasfocus;
+            toolPrint.Enabled = hasfocus;
+
+            //根据审核状态启停修改按键功能
+            // An unreadable 审核人内码 (-1) passes both tests, so it blocks neither button.
+            List<int> rows = getActionRows();
+            bool hasunchecked = rows.Exists(row => getState(row, "审核人内码") != 1);
+            toolCheck.Enabled = hasunchecked;
+            toolUnCheck.Enabled = rows.Exists(row => getState(row, "审核人内码") != 0);
+            // Delete takes the focused row only, so it is off unless that is the one row selected.
+            toolDel.Enabled = hasunchecked && rows.Count == 1 && rows[0] == view1.FocusedRowHandle;
+
+            //根据停用状态启停修改按键功能
+            bool hasstopped = rows.Exists(row => getState(row, "停用") == 1);
+            bool hasused = rows.Exists(row => getState(row, "停用") == 0);
+            // With no rows, or only unreadable 停用 values, both buttons keep their last state.
+            if (hasstopped || hasused)
+            {
+                toolStop.Enabled = hasused;
+                toolUnStop.Enabled = hasstopped;
+            }
+        }
+
+        /// <summary>
+        /// Handles of the rows a batch action works on: the selected data rows, or the focused row
+        /// when no data row is selected. Group rows never stand for their children.
+        /// </summary>
+        List<int> getActionRows()
+        {
+            List<int> rows = new List<int>(view1.GetSelectedRows() ?? new int[0]);
+            rows = rows.FindAll(row => row >= 0 && view1.GetRowCellDisplayText(row, "内码") != "");
+            if (rows.Count == 0 && view1.DataRowCount > 0 && view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") != "") rows.Add(view1.FocusedRowHandle);
+            return rows;
+        }
+
+        //读取状态列：1为大于0，0为其它数字，-1为不是数字
+        int getState(int row, string col)
+        {
+            int value;
+            if (!int.TryParse(view1.GetRowCellDisplayText(row, col), out value)) return -1;
+            return value > 0 ? 1 : 0;
+        }
+
+        //焦点和选中只保留同一行
+        void focusOnly(int row)
+        {
+            view1.ClearSelection();
+            view1.FocusedRowHandle = row;
+            // Selects the row the grid really focused, which an empty grid does not have.
+            if (view1.IsValidRowHandle(view1.FocusedRowHandle)) view1.SelectRow(view1.FocusedRowHandle);
+        }
+
+        //批量处理结果提示，单行时不提示
+        void alertBatch(string name, int done, int picked, bool always)
+        {
+            if (picked > 1 && (always || done < picked)) all.alert(name + "完成 " + done + " 条，跳过 " + (picked - done) + " 条。", 1);
+        }
+
+        //列表选中行变更
+        void view1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            resettool();
         }
 
         //列表显示行号
@@ -447,13 +453,13 @@
         void view1_EndSorting(object sender, EventArgs e)
         {
             // Handle 0 is the first data row in the new order, even inside a collapsed group.
-            view1.FocusedRowHandle = 0;
+            focusOnly(0);
         }
 
         //列表分组结束后回到第一行
         void view1_EndGrouping(object sender, EventArgs e)
         {
-            view1.FocusedRowHandle = 0;
+            focusOnly(0);
         }
 
         #endregion
@@ -603,24 +609,37 @@
         //审核
         private void toolCheck_Click(object sender, EventArgs e)
         {
-            // Needs a focused data row; the creator id below lets the approval right depend on who
-            // made the record.
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "") return;
+            // Rows already approved are passed over; the creator id below lets the approval right
+            // depend on who made each record.
+            List<int> rows = getActionRows();
+            int picked = rows.Count;
+            rows = rows.FindAll(row => getState(row, "审核人内码") != 1);
 
             //数据权限
-            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.shqx, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
+            rows = rows.FindAll(row => all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.shqx, Convert.ToInt32(view1.GetRowCellDisplayText(row, "制单人内码")), picked == 1) != 0);
+            if (rows.Count == 0)
+            {
+                alertBatch("审核", 0, picked, false);
+                return;
+            }
 
             all.startxc();
           
-            b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
-            // The record is stamped with the current user and the database server time (getdate)
-            // only when chkshenhe returns true.
-            if (md.all.bill.chkshenhe(b.fid, b.ftbl, view1.GetRowCellDisplayText(view1.FocusedRowHandle, "单号")))
-            {
-                action = " update " + b.ftbl + " set fshr=" + all.sys.userid + ",fshrq=getdate() where fid=" + b.fid + "";
-                all.sql.procUpdate(action);
-                if (b.fmsgsh == 1) all.alert("审核成功！", 1);
-            }
+            int done = 0;
+            foreach (int row in rows)
+            {
+                b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(row, "内码"));
+                // The record is stamped with the current user and the database server time (getdate)
+                // only when chkshenhe returns true.
+                if (md.all.bill.chkshenhe(b.fid, b.ftbl, view1.GetRowCellDisplayText(row, "单号")))
+                {
+                    action = " update " + b.ftbl + " set fshr=" + all.sys.userid + ",fshrq=getdate() where fid=" + b.fid + "";
+                    all.sql.procUpdate(action);
+                    if (picked == 1 && b.fmsgsh == 1) all.alert("审核成功！", 1);
+                    done++;
+                }
+            }
+            alertBatch("审核", done, picked, b.fmsgsh == 1);
             // The list reloads even when approval was refused, so the grid always shows what is
             // stored.
             getlist();
@@ -630,24 +649,38 @@
         //反审核
         private void toolUnCheck_Click(object sender, EventArgs e)
         {
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "") return;
+            // Rows that are not approved are passed over.
+            List<int> rows = getActionRows();
+            int picked = rows.Count;
+            rows = rows.FindAll(row => getState(row, "审核人内码") != 0);
 
             //数据权限
-            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.fsqx, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
+            rows = rows.FindAll(row => all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.fsqx, Convert.ToInt32(view1.GetRowCellDisplayText(row, "制单人内码")), picked == 1) != 0);
+            if (rows.Count == 0)
+            {
+                alertBatch("反审", 0, picked, false);
+                return;
+            }
 
             all.startxc();
         
-            b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
-
-            // The reset runs only when chkfanshenhe returns false.
-            if (!md.all.bill.chkfanshenhe(b.fid, b.ftbl, view1.GetRowCellDisplayText(view1.FocusedRowHandle, "单号")))
-            {
-                // Clearing both the approver and the approval date puts the record back in the
-                // unapproved state resettool checks for.
-                action = " update " + b.ftbl + " set fshr=0,fshrq=null where fid=" + b.fid;
-                all.sql.procUpdate(action);
-                if (b.fmsgfs == 1) all.alert("反审成功！", 1);
-            }
+            int done = 0;
+            foreach (int row in rows)
+            {
+                b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(row, "内码"));
+
+                // The reset runs only when chkfanshenhe returns false.
+                if (!md.all.bill.chkfanshenhe(b.fid, b.ftbl, view1.GetRowCellDisplayText(row, "单号")))
+                {
+                    // Clearing both the approver and the approval date puts the record back in the
+                    // unapproved state resettool checks for.
+                    action = " update " + b.ftbl + " set fshr=0,fshrq=null where fid=" + b.fid;
+                    all.sql.procUpdate(action);
+                    if (picked == 1 && b.fmsgfs == 1) all.alert("反审成功！", 1);
+                    done++;
+                }
+            }
+            alertBatch("反审", done, picked, b.fmsgfs == 1);
 
             getlist();
             all.endxc();
@@ -843,41 +876,49 @@
         private void toolStop_Click(object sender, EventArgs e)
         {
 
-            // Stopping sets fty to 1; the reload turns the row red through view1_RowStyle and lets
-            // resettool switch the button pair.
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "") return;
-
-            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.修改, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
-            DialogResult result;
-            result = MessageBox.Show("确定要停用此资料吗？", all.sys.msg, MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
-                action = "update " + b.ftbl + " set fty=1 where fid=" + b.fid;
-                all.sql.procUpdate(action);
-                btnsmlsearch_Click(null, null);
-            }
-
+            // Stopping sets fty to 1; the reload turns the rows red through view1_RowStyle.
+            changeStop(1, "停用");
         }
 
         //启用
         private void toolUnStop_Click(object sender, EventArgs e)
         {
-
             // Enabling sets fty back to 0 and reloads, removing the red row style.
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "") return;
-
-            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.修改, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
+            changeStop(0, "启用");
+        }
+
+        /// <summary>
+        /// Writes fty to every action row that does not have it yet, after one confirmation, and
+        /// reloads the list once; name is the action's word in the messages.
+        /// </summary>
+        void changeStop(int fty, string name)
+        {
+            List<int> rows = getActionRows();
+            int picked = rows.Count;
+            rows = rows.FindAll(row => getState(row, "停用") != fty);
+
+            //数据权限
+            rows = rows.FindAll(row => all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.修改, Convert.ToInt32(view1.GetRowCellDisplayText(row, "制单人内码")), picked == 1) != 0);
+            if (rows.Count == 0)
+            {
+                alertBatch(name, 0, picked, false);
+                return;
+            }
+
+            string target = picked == 1 ? "此资料" : "选中的 " + rows.Count + " 条资料";
             DialogResult result;
-            result = MessageBox.Show("确定要启用此资料吗？", all.sys.msg, MessageBoxButtons.YesNo);
+            result = MessageBox.Show("确定要" + name + target + "吗？", all.sys.msg, MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
-                b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
-                action = "update " + b.ftbl + " set fty=0 where fid=" + b.fid;
-                all.sql.procUpdate(action);
+                foreach (int row in rows)
+                {
+                    b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(row, "内码"));
+                    action = "update " + b.ftbl + " set fty=" + fty + " where fid=" + b.fid;
+                    all.sql.procUpdate(action);
+                }
+                alertBatch(name, rows.Count, picked, false);
                 btnsmlsearch_Click(null, null);
             }
-
         }
 
         #endregion
